Make friend avatar loading after a leaderboard response dependable. Today the four-second limit never takes effect, a failed download is still announced as a loaded avatar, overlapping leaderboard responses announce "all avatars loaded" early and repeatedly, and an empty leaderboard never announces it. Screens waiting on these events hang or show wrong pictures.

Wanted: slow downloads are given up after four seconds. Failures keep the previous picture and are reported separately, with friend and reason. Only a few downloads run at once. Completion is announced once, for the newest leaderboard only, counting failures and including empty ones.

Avatar loading hangs off the leaderboard response. For every entry the handler starts a LoadAvatar coroutine straight away, having set leaderboardTotal to the number of entries and leaderboardCount to zero. Each coroutine downloads one picture, stores it in _Avatar, raises EventAvatarLoaded, and increments the count. When the count reaches the total, EventAllAvatarsLoaded goes out. That is fine when every download succeeds quickly and only one response is being worked on, and it goes wrong in several ways otherwise.

The first problem is the timeout. LoadAvatar yields the WWW object itself, and Unity resumes a coroutine from that yield only when the download has finished. The loop after it, which counts elapsed time up to 4.0f, therefore finds isDone already true and never runs its body. The limit that the comment promises does not exist, and a stalled connection holds back the completion event for as long as the WWW takes to give up by itself.

The second problem is that nothing looks at the loader's error. After a failed request the code still assigns loader.texture, so whatever Unity hands back for a failed download replaces a picture that may have been perfectly good, and EventAvatarLoaded announces it as a success. A listener has no means of telling the two outcomes apart.

The third is the shared counter. Take three friends and a second response that arrives when one of the first three downloads is done. The count returns to zero and the total is three again, but five downloads are still to finish: two old and three new. With the test being a count at or above the total, EventAllAvatarsLoaded is raised at counts three, four and five, so three times, and the first of those can come while some of the new pictures are still pending. In the new code the two old downloads stop, only the three new ones count, and the event is raised once.

The empty leaderboard is the opposite case. With a total of zero no coroutine starts, and since the only completion check sits at the end of LoadAvatar, the event never fires. A screen that shows a spinner until all avatars are in would spin forever. Zero out of zero is complete, so I run the same check directly when there is nothing to download.

To separate overlapping responses I give each one a number, m_nAvatarRound, increased when its entries are about to be read. LoadAvatar remembers the number that was current when it started. A coroutine body runs synchronously up to its first yield, so the value it captures is the right one. After each waiting frame it compares the two numbers and leaves quietly if a newer response has taken over. The abandoned response then raises no completion event, which is what I want, because its listeners are about to be served by the newer one.

I considered letting the old downloads finish and keeping a separate count per response. That would avoid throwing away partly fetched pictures, but it would fetch the same friends twice in parallel and could let an older picture land after a newer one. Stopping is simpler. Its cost is that a caller who refreshes faster than pictures arrive keeps restarting the work. Friends named in the newest response are always queued again, so they lose nothing but time.

For the timeout I poll isDone each frame and do not yield the loader. I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime, because deltaTime is zero when a game pauses by setting the time scale to zero, and a leaderboard is just the sort of screen that may be open then. The limit stays at the four seconds the present code names. A stalled picture that today delays the completion event for, say, thirty seconds now releases it after about four, measured from when that download started.

A working limit makes the number of simultaneous downloads matter. If a hundred friends all started at once they would share the bandwidth, and many healthy downloads could pass four seconds simply by waiting on each other. So entries go into a queue, and up to four worker coroutines each take one friend at a time. Each friend's clock starts only when its own download does. The price is that a completely dead connection takes longer to work through: twenty stalled friends run in five groups of four, about twenty seconds in all. That is still bounded, which today's wait is not.

Failures get their own event, EventAvatarLoadFailed, carrying the friend and a message, in line with the success and failure pairs the class already uses for leaderboards and logins. Listeners to EventAvatarLoaded will notice that it no longer fires for failed pictures, and that _Avatar keeps its earlier value, or stays empty if there was none. A failed friend still counts towards completion, so one broken picture cannot block the rest. The two existing avatar events keep their names and argument types.

I start the workers after EventLeaderboardLoadedSuccess has been raised. Today the downloads begin inside the loop, before that event, although their results arrive later. With the empty case now completing immediately, starting afterwards guarantees that listeners hear about the leaderboard before they hear that its avatars are all in.

LoadAvatar is protected, so I keep its name and parameter in case a platform subclass starts it directly. IDFacebookWrapperAndroid_Legacy overrides login, permissions and posting, and as far as I know leaves avatars alone; the iOS subclass still has to be checked. The leaderboardTotal and leaderboardCount fields also stay protected with the same meaning, the count now covering only the current response.

Two risks remain. The loader now sits in a using block, so an unfinished download is disposed on timeout or when superseded, and how quickly Dispose returns for an unfinished request should be checked on a device with the Unity version in use. Also, a listener that throws out of an avatar event ends that LoadAvatar coroutine, and the worker waiting on it probably never resumes. Today such a throw already prevents the count from being incremented; now it would cost one of the four slots as well.

Tests should pin down the events and not the internals. A response with no entries raises completion exactly once, after the leaderboard event. Three entries with one failing give two loaded events, one failure naming the right friend, that friend's old picture intact, and one completion. A second response arriving midway gives one completion in total. A download that never finishes is reported as failed after roughly four seconds, including with the time scale at zero. Ten entries never have more than four downloads running together.

@@ -11,6 +11,7 @@
 {
 // PUBLIC MEMBERS
     public static event System.Action<IDGameCenterWrapper.GCFriend> EventAvatarLoaded;
+    public static event System.Action<IDGameCenterWrapper.GCFriend, string> EventAvatarLoadFailed;
     public static event System.Action<Dictionary<string, IDGameCenterWrapper.GCFriend>> EventAllAvatarsLoaded;
 	
 	public static event System.Action<Dictionary<string, IDGameCenterWrapper.GCFriend>> EventLeaderboardLoadedSuccess;
@@ -42,6 +43,14 @@
 
 	protected int	leaderboardTotal;
 	protected int	leaderboardCount;
+	
+	// Avatar downloads
+	private const int		MAX_AVATAR_DOWNLOADS		= 4;
+	private const float		AVATAR_TIMEOUT				= 4.0f;
+	
+	// Increased with every leaderboard response, downloads of older rounds are abandoned
+	private int				m_nAvatarRound;
+	private Queue<IDGameCenterWrapper.GCFriend>		m_vAvatarQueue		= new Queue<IDGameCenterWrapper.GCFriend>();
 		
 	protected List<object> currentPermissions;
 	
@@ -296,6 +305,10 @@
 			leaderboardTotal	= data.Count;
 			leaderboardCount	= 0;
 			
+			// This response replaces any avatar downloads still pending from an older one
+			m_nAvatarRound++;
+			m_vAvatarQueue.Clear();
+			
 			for (int i = 0; i < data.Count; i++)
 			{
 				var value = data[i] as Dictionary<string, object>;
@@ -313,13 +326,13 @@
 					
 					m_vFriends.Add(id, cFriend);
 					
-					StartCoroutine(LoadAvatar(cFriend));
+					m_vAvatarQueue.Enqueue(cFriend);
 				} else {
 					m_vFriends[id]._Value	= (long)value["score"];
 					m_vFriends[id]._Alias = user["name"] as string;
 					m_vFriends[id]._AvatarPath = "http://graph.facebook.com/"+ m_vFriends[id]._Id + "/picture?width=128&height=128";
 					
-					StartCoroutine(LoadAvatar(m_vFriends[id]));
+					m_vAvatarQueue.Enqueue(m_vFriends[id]);
 				}
 			}
 			
@@ -327,6 +340,8 @@
 			{
 				EventLeaderboardLoadedSuccess(m_vFriends);
 			}
+			
+			StartAvatarDownloads();
         } else {
 			// error
 			if (EventLeaderboardLoadedFailed != null)
@@ -337,36 +352,109 @@
 	}
 	
 	/// <summary>
-	/// Callback from Web Load request to load texture.
+	/// Downloads the avatar of one friend and reports whether it was loaded or failed.
+	/// The friend keeps the previous avatar when the download fails or takes too long.
 	/// </summary>
 	/// <returns>Enumerator.</returns>
 	/// <param name="cFbFriend">Friend to load texture.</param>
 	protected IEnumerator LoadAvatar(IDGameCenterWrapper.GCFriend cFbFriend)
 	{
-		var loader = new WWW(cFbFriend._AvatarPath);
-       
-		yield return (loader);
-		
-        // Handle when the webloader takes too long.
-        float elapsedTime = 0;
-        while (!loader.isDone)
-        {
-            elapsedTime += Time.deltaTime;
-            if (elapsedTime >= 4.0f)
-            {
-            	break;
-            }
-            yield return null;
-        }
-		
-		cFbFriend._Avatar = loader.texture;
-		
-		if (EventAvatarLoaded != null)
-		{
-			EventAvatarLoaded(cFbFriend);
-		}
-       	
-		if (++leaderboardCount >= leaderboardTotal)
+		int nRound			= m_nAvatarRound;
+		float fStartTime	= Time.realtimeSinceStartup;
+		string sError		= null;
+		
+		using (var loader = new WWW(cFbFriend._AvatarPath))
+		{
+			// Poll the webloader, yielding it would wait for as long as it takes.
+			while (loader.isDone == false)
+			{
+				if (Time.realtimeSinceStartup - fStartTime >= AVATAR_TIMEOUT)
+				{
+					sError	= "Avatar download timed out";
+					break;
+				}
+				
+				yield return null;
+				
+				// A newer leaderboard has queued its own downloads.
+				if (nRound != m_nAvatarRound)
+				{
+					yield break;
+				}
+			}
+			
+			if (sError == null)
+			{
+				sError	= loader.error;
+			}
+			
+			if (string.IsNullOrEmpty(sError))
+			{
+				cFbFriend._Avatar = loader.texture;
+			}
+		}
+		
+		if (string.IsNullOrEmpty(sError))
+		{
+			if (EventAvatarLoaded != null)
+			{
+				EventAvatarLoaded(cFbFriend);
+			}
+		} else {
+			// error
+			if (EventAvatarLoadFailed != null)
+			{
+				EventAvatarLoadFailed(cFbFriend, sError);
+			}
+		}
+		
+		// Failed avatars count too, otherwise the round would never complete.
+		if (nRound == m_nAvatarRound)
+		{
+			leaderboardCount++;
+			CheckAllAvatarsLoaded();
+		}
+	}
+	
+	/// <summary>
+	/// Starts downloading the queued avatars, a limited number at a time.
+	/// </summary>
+	private void StartAvatarDownloads()
+	{
+		// An empty leaderboard has nothing to download and is complete at once.
+		if (leaderboardTotal == 0)
+		{
+			CheckAllAvatarsLoaded();
+			return;
+		}
+		
+		int nWorkers	= Mathf.Min(MAX_AVATAR_DOWNLOADS, m_vAvatarQueue.Count);
+		for (int i = 0; i < nWorkers; i++)
+		{
+			StartCoroutine(ProcessAvatarQueue(m_nAvatarRound));
+		}
+	}
+	
+	/// <summary>
+	/// Downloads queued avatars one after another until the queue is empty
+	/// or a newer leaderboard takes over.
+	/// </summary>
+	/// <returns>Enumerator.</returns>
+	/// <param name="nRound">Round the downloads belong to.</param>
+	private IEnumerator ProcessAvatarQueue(int nRound)
+	{
+		while (nRound == m_nAvatarRound && m_vAvatarQueue.Count > 0)
+		{
+			yield return StartCoroutine(LoadAvatar(m_vAvatarQueue.Dequeue()));
+		}
+	}
+	
+	/// <summary>
+	/// Fires the event for all avatars once every download of the round has ended.
+	/// </summary>
+	private void CheckAllAvatarsLoaded()
+	{
+		if (leaderboardCount >= leaderboardTotal)
 		{
 			if (EventAllAvatarsLoaded != null)
 			{
